The provider tests feed one hand-written spartan index that lists exactly two repositories. Any other case needs a fresh copy of the whole HTML table, so an empty server and more deeply nested repository paths are not tested at all. Tests should be able to build an index of the same shape for any list of repository paths, and that builder should be checked against the existing fixture. With it, cover a server that lists no repositories and a nested path resolved against base addresses on different ports. The file's opening comment should describe the wider coverage.

The test class holds one fixture, `SpartanIndex`. It is a verbatim copy of the table that `hg serve --web-conf` produces with `?style=spartan`, listing `alpha` and `group/beta`. The `Provider` helper swaps the provider's `GetWebPage` for a lambda, so a test can hand over fixed HTML and record the requested URL. The first test checks that the index is requested at `http://127.0.0.1:8000/?style=spartan`. It also checks that the two rows turn into `http://127.0.0.1:8000/alpha/` and `http://127.0.0.1:8000/group/beta/`. The second test covers a base address with no scheme and a refused connection.

The gap is that every parsing case is tied to that single literal. A server with no repositories gives a page with only the header row. Its sort links (`?sort=name` and so on) are the kind of links the provider must not take for repositories, and nothing checks that such a page yields an empty list. A repository more than one level deep, such as `group/sub/gamma`, is also untested. So is any base address other than port 8000. Pasting another twenty-line table for each case would be tedious and easy to get subtly wrong.

I want a small builder in the test class, `SpartanIndexOf(params string[] paths)`. It writes the same header rows and one row per path with the same cells: the `/{path}/?style=spartan` link, the "unknown" description, the entity-encoded contact, the age and the RSS and Atom links. The `parity` class alternates between 0 and 1. It is `internal static` like `Provider`, so other test classes in the assembly can use it for their own servers.

I considered rebuilding `SpartanIndex` itself from the builder. I keep it as a literal instead. It is the record of what Mercurial actually sends, and deriving it from test code would make it prove nothing. The better way to keep the builder honest is to compare the two directly. `SpartanIndexOf("alpha", "group/beta")` must equal `SpartanIndex` character for character. Both are verbatim literals in the same file, so their line endings agree. The builder's header ends in `</tr>` plus a newline, each row ends the same way, and the closing `</table>` has no newline after it, just as the fixture does. If Mercurial's output ever changes and someone updates the fixture, this test points straight at the builder.

I use `string.Format` with positional arguments: `{0}` for parity and `{1}` for the path, which appears four times per row. The template has no other braces, so nothing needs escaping. `paths.Select((path, i) => ...)` gives the index for parity, and `string.Concat` joins the rows. `System.Linq` is already imported, so no new using is needed.

Now the new cases, with their values. `SpartanIndexOf()` with no paths gives the header table alone: `<table>`, the header `<tr>` with four sort links and an empty cell, then `</table>`. Parsing that page must give an empty `Uris`, checked with `Assert.Empty`. The test also asserts that the requested URL is still `http://127.0.0.1:8000/?style=spartan`, so an empty server is fetched the same way as a full one. Under the current tests this page is never fed to the provider at all.

For nesting I add a theory with two base addresses: `http://127.0.0.1:8000/` and `http://127.0.0.1:8080/`. Each is given `SpartanIndexOf("group/sub/gamma")`. The expected results are `http://127.0.0.1:8000/group/sub/gamma/` and `http://127.0.0.1:8080/group/sub/gamma/`. The request must be the base address with `?style=spartan` appended. This pins down that the root-relative href is resolved against whatever base the provider was given, not a fixed one, and that extra path segments survive the resolution. I keep one repository per theory row on purpose. The existing test already checks the order of two entries, and I do not want this case to depend on whether the provider keeps index order.

I stay with the loopback host already used in the file and change only the port. No new host appears. The test names follow the existing sentence style: `SpartanIndexOfReproducesTheFixture`, `IndexWithoutRepositoriesGivesNoAddresses` and `NestedRepositoryResolvesAgainstTheBaseAddress`.

The opening comment currently describes only the fixed index and the two failure modes. I extend it to say that a builder produces indexes of the same shape for any list of repository paths, and that an empty index gives no addresses. The comment then stays true for the whole file. The existing tests, `SpartanIndex` and `Provider` keep their names and contents, so anything reusing them is unaffected.

@@ -2,7 +2,10 @@
  * Tests HgWebProvider with a stubbed page fetcher and with a real closed port. Repository links in
  * the spartan index, resolved against the base address, become the provider's repository
  * addresses. A base address without a scheme fails at construction, and a server refusing the
- * connection fails GetRepositories, both with RepositoryLookupFailedException.
+ * connection fails GetRepositories, both with RepositoryLookupFailedException. A builder makes
+ * spartan indexes of the same shape for any list of repository paths; it reproduces the fixed
+ * index exactly, an index without repositories gives no addresses, and nested paths resolve
+ * against whichever base address the provider has.
  */
 using System;
 using System.Linq;
@@ -51,6 +54,35 @@
 </table>";
 
 		/// <summary>
+		/// Builds a spartan index in the shape of SpartanIndex that lists the given repository paths
+		/// in order, so tests can feed servers with any set of repositories.
+		/// </summary>
+		internal static string SpartanIndexOf(params string[] paths)
+		{
+			var header = @"<table>
+    <tr>
+        <td><a href=""?sort=name"">Name</a></td>
+        <td><a href=""?sort=description"">Description</a></td>
+        <td><a href=""?sort=contact"">Contact</a></td>
+        <td><a href=""?sort=lastchange"">Last modified</a></td>
+        <td>&nbsp;</td>
+    </tr>
+";
+			var rows = paths.Select((path, i) => string.Format(@"<tr class=""parity{0}"">
+<td><a href=""/{1}/?style=spartan"">{1}</a></td>
+<td>unknown</td>
+<td>&#117;&#110;&#107;&#110;&#111;&#119;&#110;</td>
+<td class=""age"">Mon, 14 Dec 2026 00:01:43 +0000</td>
+<td class=""indexlinks"">
+<a href=""/{1}/rss-log"">RSS</a>
+<a href=""/{1}/atom-log"">Atom</a>
+</td>
+</tr>
+", i % 2, path));
+			return header + string.Concat(rows) + "</table>";
+		}
+
+		/// <summary>
 		/// Replaces the provider's page download with getWebPage, so tests feed fixed HTML and can
 		/// see the requested URL; ViewModelTests reuses this.
 		/// </summary>
@@ -59,6 +91,12 @@
 			var provider = new HgWebProvider(baseUrl, new RepositoryPathTreeGenerator());
 			provider.GetWebPage = getWebPage;
 			return provider;
+		}
+
+		[Fact]
+		public void SpartanIndexOfReproducesTheFixture()
+		{
+			Assert.Equal(SpartanIndex, SpartanIndexOf("alpha", "group/beta"));
 		}
 
 		[Fact]
@@ -87,5 +125,31 @@
 			var provider = new HgWebProvider("http://127.0.0.1:" + closedPort + "/", new RepositoryPathTreeGenerator());
 			Assert.Throws<RepositoryLookupFailedException>(() => provider.GetRepositories());
 		}
+
+		[Fact]
+		public void IndexWithoutRepositoriesGivesNoAddresses()
+		{
+			string requested = null;
+			var provider = Provider("http://127.0.0.1:8000/", url => { requested = url; return SpartanIndexOf(); });
+
+			var uris = provider.GetRepositories().Uris;
+
+			Assert.Equal("http://127.0.0.1:8000/?style=spartan", requested);
+			Assert.Empty(uris);
+		}
+
+		[Theory]
+		[InlineData("http://127.0.0.1:8000/")]
+		[InlineData("http://127.0.0.1:8080/")]
+		public void NestedRepositoryResolvesAgainstTheBaseAddress(string baseUrl)
+		{
+			string requested = null;
+			var provider = Provider(baseUrl, url => { requested = url; return SpartanIndexOf("group/sub/gamma"); });
+
+			var uris = provider.GetRepositories().Uris.Select(uri => uri.AbsoluteUri);
+
+			Assert.Equal(baseUrl + "?style=spartan", requested);
+			Assert.Equal(new[] { baseUrl + "group/sub/gamma/" }, uris);
+		}
 	}
 }
